Turning off relative scaling on a canvas leaves its CanvasScaler at the last factor computed from screen height and the global factor. That value no longer matches any setting, and it never goes back to the factor the scaler was set up with. Changing the scaling settings in the inspector during play also does nothing until the screen size or the global factor changes. Switching relative scaling off should return the canvas to its set-up factor. Inspector edits during play should apply at once. Canvases that never scaled relatively must stay untouched.

UpdateScale has two paths. When scaleRelatively is true, it writes canvasScaler.scaleFactor from the global scaleFactor and a Lerp between minHeightScale and maxHeightScale, driven by the clamped height fraction. When scaleRelatively is false, it returns at once and touches nothing. That early return is right for a canvas that never scaled relatively. It is wrong for one that did. The scaler keeps the relative value forever, and the factor the CanvasScaler had before OnEnable first overwrote it is lost, because nothing ever stores it.

Here is an example. Take the default range, a scaler set up with factor 1, Screen.height at 1440 and a global factor of 1. Delerp(720, 2160, 1440) is probably 0.5, so the scaler gets 1 × Lerp(0.625, 1.3, 0.5) = 0.9625. Now scaleRelatively is switched off and GalnefenCanvas.scaleFactor is set to 2. UpdateScale runs and returns early, and the scaler stays at 0.9625. That number comes from settings the canvas no longer uses. After the fix, the same sequence returns the scaler to 1.

The second half of the problem is timing. UpdateScale only runs from OnEnable, from PlatformState.onChangeScreenSize and from onScaleFactorChange. An inspector change to scaleRelatively, minHeight, maxHeight or the two scale bounds during play is ignored until one of those events happens. The ShowIfBool attributes show that these fields are meant to be edited in the inspector. So the natural hook is OnValidate, limited to play mode and to an active, enabled component whose canvasScaler has already been fetched in Awake. The null check also covers OnValidate calls that come before Awake.

To restore anything, the component needs the set-up factor. Awake runs before OnEnable, and OnEnable is the first place that calls UpdateScale, so reading canvasScaler.scaleFactor in Awake captures the value before any relative scaling. I store it in a private field next to the canvasScaler property.

The obvious simpler fix is to write the stored factor back every time UpdateScale finds scaleRelatively off. I reject it. Every screen-size change and every assignment to the global factor would then reset the scalers of non-relative canvases. Today those canvases are never touched, and other code may well drive their scaler on its own. So I keep a private flag that is set right after the relative assignment. The non-relative branch restores the stored factor, clears the flag and marks layouts dirty only when that flag is set. A canvas that never scaled relatively therefore goes through exactly the early return it has today.

I call VoLayoutGroup.SetDirtyGlobal after the restore for the same reason the relative path calls it: a change in the scaler's factor probably changes layout sizes. Clearing the flag makes the restore happen once. Later screen or global-factor events on that canvas return early again. Turning scaleRelatively back on sets the flag again at the next UpdateScale, which OnValidate now provides during play.

There are a few edge cases. A script may set scaleRelatively to false at runtime. It is a plain serialized field, so the restore then waits for the next UpdateScale trigger (screen change, global factor assignment or re-enabling). I keep it a field so serialization and any outside uses stay as they are. A canvas that is disabled while relatively scaled and then has scaleRelatively switched off gets restored from OnEnable, because the flag survives while the component is disabled. If the scaler's factor was set up at a value the CanvasScaler itself clamps, the stored value is what the scaler reported, so writing it back is safe. With scaleRelatively left on, the relative path computes exactly what it does today. Toggling the global factor to 2 and back to 1 on a relative canvas therefore behaves as before.

A test should create a canvas whose scaler starts at some known factor such as 1, enable it, and confirm the scaler now holds the relative value. It should then set scaleRelatively to false, assign GalnefenCanvas.scaleFactor, and check that the scaler is back at the starting factor. A second case should keep scaleRelatively false from the start, set the scaler to some other value after enabling, assign the global factor, and check that the value is left alone.

@@ -60,9 +60,15 @@
 
 		public CanvasScaler canvasScaler { get; private set; }
 
+		// The scaler's own factor as set up on the component, restored once relative scaling is
+		// switched off so the canvas does not keep a size computed for settings it no longer uses.
+		float authoredScaleFactor = 1f;
+		bool relativeScaleApplied;
+
 		void Awake()
 		{
 			canvasScaler = GetComponent<CanvasScaler>();
+			authoredScaleFactor = canvasScaler.scaleFactor;
 		}
 
 		void OnEnable()
@@ -81,10 +87,28 @@
 			onScaleFactorChange -= UpdateScale;
 		}
 
+		void OnValidate()
+		{
+			// Inspector edits during play, such as turning scaleRelatively off or moving the
+			// height range, take effect at once instead of waiting for the next screen change.
+			if (Application.isPlaying && isActiveAndEnabled && canvasScaler != null)
+			{
+				UpdateScale();
+			}
+		}
+
 		void UpdateScale()
 		{
 			if (!scaleRelatively)
 			{
+				// Only undo a scale this component applied itself; a canvas that never scaled
+				// relatively keeps whatever factor other code gives its scaler.
+				if (relativeScaleApplied)
+				{
+					relativeScaleApplied = false;
+					canvasScaler.scaleFactor = authoredScaleFactor;
+					VoLayoutGroup.SetDirtyGlobal();
+				}
 				return;
 			}
 			var heightLerp = Mathf.Clamp01(VoHelp.Delerp(minHeight, maxHeight, Screen.height));
@@ -93,6 +117,7 @@
 			// maxHeightScale, scaled by the global factor; for example a fraction of 0.5 with the
 			// defaults gives Lerp(0.625, 1.3, 0.5) = 0.9625, times scaleFactor.
 			canvasScaler.scaleFactor = scaleFactor * Mathf.Lerp(minHeightScale, maxHeightScale, heightLerp);
+			relativeScaleApplied = true;
 
 			VoLayoutGroup.SetDirtyGlobal();
 		}
